When the connection to the server drops, the app makes exactly one login attempt and then announces the connection as lost, so a network gap of a few seconds is enough to interrupt the user. Let the app choose how many logins a reconnect may try and how long it pauses between them, refusing senseless values. Unless configured, it stays at one attempt. Disconnecting on purpose must also call off a reconnect that is running or queued, without the lost-connection announcement. However a reconnect ends, later ones must still be able to run.

A reconnect today is a single shot. WebClient_OnClientStatusChanged awaits Reconnect("ConnectionLost"), and Reconnect takes the semaphore, looks at WebClient.Connected and, if that is false, calls TryLoginAsync once. Whatever that one call returns is the answer. On false, the handler sends ConnectionLostMessage straight away. For a client that talks to a server over a mobile network this is harsh, because the moment just after a drop is when a login is least likely to succeed.

The second gap sits in the same method. Reconnect creates a CancellationTokenSource and hands its token to TryLoginAsync, but the source is a local variable and nothing ever cancels it. Disconnect only awaits WebClient.Close(), so it has no way to tell a running reconnect that the user has left. With one attempt that window is short. With several attempts and pauses it can last many seconds, so I can't sensibly add the first thing without the second.

I make the number of attempts and the pause two properties on the service, ReconnectAttempts and ReconnectDelay. The constructor sets them to 1 and five seconds. With one attempt the pause is never used, so an app that configures nothing still gets one login per reconnect. I prefer that to silently raising the count, since the right number depends on how the app presents a lost connection, and that is a decision for whoever sets the service up.

The loop belongs inside Reconnect, not in the status handler. If the handler called Reconnect repeatedly, the semaphore would be given up between attempts, and another status event could slip its own login into the pause. Holding the one permit for the whole series keeps the existing promise that overlapping events do not start parallel logins. It also means that any other caller of the public Reconnect gets the same patience.

Every pass of the loop asks WebClient.Connected before it logs in. On the first pass this is the check that exists now, made after the semaphore is taken, so a caller that waited behind a successful reconnect still returns true without another login. On later passes it matters for a new reason: the connection may have come back during the pause, for instance through a manual login, and a second login on top of it would be pointless.

For cancellation I keep one source in a field, ReconnectCancellation, shared by all reconnects begun since the last Disconnect. Disconnect swaps in a new source with Interlocked.Exchange and cancels the old one. The field is therefore never null and never holds a source that has already been cancelled, and a reconnect asked for after the disconnect starts with a usable token. A source per reconnect would force Disconnect to track which one is active, and it would miss callers still queued on the semaphore. Those are covered here because WaitAsync receives the token too.

The handler has to tell two kinds of false apart: the attempts ran out, or the user disconnected. Changing the return type of the public Reconnect would break callers, so the handler takes the token first and passes it to a private overload with a token parameter. Afterwards it sends ConnectionLostMessage only if the result is false and that token has not been cancelled. The public Reconnect(string reason) keeps its signature and simply supplies the current token.

Take a drop where the first two logins fail and the third would succeed. Under the present lines Reconnect returns false after the first login and the message goes out. With ReconnectAttempts at 3 and ReconnectDelay at five seconds, the second login starts about five seconds after the first has failed and the third about five seconds after the second has failed. Reconnect then returns true and no message is sent. With the default of 1, the same drop gives false after one login and one message, exactly as now.

Now take a Disconnect that arrives while the service is pausing between attempts. Task.Delay ends with an OperationCanceledException, the permit is released, Reconnect returns false, and the handler sees a cancelled token and stays quiet. The quiet ending applies at the default of 1 as well: if Disconnect is called while the only login is running and that login then returns false, the present lines broadcast a lost connection although the user asked to leave, while the new ones send nothing.

Cancellation makes the semaphore handling matter more. At present Reconnector.Release() is reached only when the login returns normally. If it throws, the permit is gone and every later Reconnect waits forever. A token that can really be cancelled makes an exception on that path an ordinary event, so the release moves into a finally block. WaitAsync stays outside that inner try, because a wait that is cancelled never obtained a permit and must not give one back.

I catch OperationCanceledException only when our own token is cancelled. A cancellation from somewhere else, such as a timeout inside the client, still reaches the caller as it does today, and so does any other exception from the login. Turning those into one more failed attempt is tempting, but it would hide errors that have nothing to do with this change, so I leave them alone.

There is a limit I accept. Disconnect does not wait for the reconnect to finish, and a login already in flight stops early only if the web client honours the token it is given, which still has to be checked. What I can guarantee is that no further login begins: the loop calls ThrowIfCancellationRequested at the top of every pass, which also catches a disconnect landing between the end of a pause and the next login. Closing the client again after a late success would risk cutting off a fresh login the user has made meanwhile.

The setters reject bad values instead of letting them surface later. Zero attempts would make every reconnect fail without trying, and Task.Delay throws on most negative spans and on spans beyond int.MaxValue milliseconds, while minus one millisecond means an endless wait. Such an error would emerge in the async void status handler, where nobody can catch it, so an ArgumentOutOfRangeException at the point of assignment is far kinder. A delay of zero is allowed and means trying again at once.

Tests should pin down that the default makes a single login, that three allowed attempts with success on the third give true and no message, and that Disconnect during a long pause gives false promptly, also without a message. A reconnect asked for after that must run normally, which proves both the released permit and the new source. The setter limits are easy to test directly on a service built over a plain WebContext. The rest needs a client whose login result can be steered, and whether WebContext permits that still has to be checked. The header comment describes the reconnect as a single try, so it is updated too.

@@ -1,8 +1,10 @@
 /*
  * Holds the login credentials and starts the web client with them, loading them from storage the
  * first time they are needed. When the client reports a lost connection, Reconnect tries to log in
- * again and a ConnectionLostMessage is broadcast if that fails. Reconnects are serialised by a
- * one-permit semaphore, so overlapping status events do not start parallel logins.
+ * again, up to ReconnectAttempts times with ReconnectDelay in between, and a ConnectionLostMessage
+ * is broadcast if that fails. Disconnect calls off pending reconnects without that message.
+ * Reconnects are serialised by a one-permit semaphore, so overlapping status events do not start
+ * parallel logins.
  */
 using App.Services;
 using DataLibrary.Security;
@@ -31,11 +33,52 @@
         /// One permit: at most one reconnect attempt runs at a time.
         /// </summary>
         SemaphoreSlim Reconnector = new SemaphoreSlim(1,1);
+        /// <summary>
+        /// Shared by all reconnects begun since the last Disconnect, which cancels and replaces it.
+        /// </summary>
+        CancellationTokenSource ReconnectCancellation = new CancellationTokenSource();
+        int reconnectAttempts;
+        TimeSpan reconnectDelay;
+
+        /// <summary>
+        /// How many logins one reconnect may try before it counts as failed. At least 1.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two logins of the same reconnect. Zero means trying again at once.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                // The range Task.Delay accepts, without its special value for an endless wait.
+                if(value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                reconnectDelay = value;
+            }
+        }
 
         public LoginService(WebContext client)
         {
             WebClient = client;
             IgnoreAutoLogin = false;
+            ReconnectAttempts = 1;
+            ReconnectDelay = TimeSpan.FromSeconds(5);
             WebClient.OnClientStatusChanged += WebClient_OnClientStatusChanged;
             FreshCredentials = false;
         }
@@ -44,8 +87,10 @@
         {
             if(status == BaseWebClient.ClientStatusType.ConnectionLost)
             {
-                var done = await Reconnect("ConnectionLost");
-                if (!done)
+                var token = ReconnectCancellation.Token;
+                var done = await Reconnect("ConnectionLost", token);
+                // After a deliberate Disconnect the missing connection is no news to the user.
+                if (!done && !token.IsCancellationRequested)
                 {
                     Messenger.Default.Send(new Messages.ConnectionLostMessage());
                 }
@@ -113,22 +158,47 @@
 
         public async Task Disconnect()
         {
+            // Calls off running and queued reconnects; later ones use the new source.
+            Interlocked.Exchange(ref ReconnectCancellation, new CancellationTokenSource()).Cancel();
             await WebClient.Close();
         }
 
-        public async Task<bool> Reconnect(string reason)
-        {
-            await Reconnector.WaitAsync();
-            // Checked after taking the semaphore, so a caller that waited behind a successful
-            // reconnect returns true without logging in again.
-            var connected = WebClient.Connected;
-            if(!connected)
-            {
-                var cts = new CancellationTokenSource();
-                connected = await TryLoginAsync(cts.Token, reason, true);
-            }
-            Reconnector.Release();
-            return connected;
+        public Task<bool> Reconnect(string reason)
+        {
+            return Reconnect(reason, ReconnectCancellation.Token);
+        }
+
+        private async Task<bool> Reconnect(string reason, CancellationToken token)
+        {
+            try
+            {
+                await Reconnector.WaitAsync(token);
+                try
+                {
+                    var connected = false;
+                    for(var attempt = 1; !connected && attempt <= ReconnectAttempts; attempt++)
+                    {
+                        if(attempt > 1)
+                        {
+                            await Task.Delay(ReconnectDelay, token);
+                        }
+                        token.ThrowIfCancellationRequested();
+                        // Checked after taking the semaphore and after each pause, so a connection
+                        // restored in the meantime returns true without logging in again.
+                        connected = WebClient.Connected || await TryLoginAsync(token, reason, true);
+                    }
+                    return connected;
+                }
+                finally
+                {
+                    Reconnector.Release();
+                }
+            }
+            catch(OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Disconnect was called while this reconnect was queued, pausing or logging in.
+                return false;
+            }
         }
 
         public static async void HandleChangeLoginSettings()
